The colour-adjustment object this visual data hands out doesn't reliably match what BmColorMani says. Init throws the old object away. Anyone who fetched it earlier is left holding a disposed instance. An object restored from serialization never gets one at all, so its Dispose or a later adjustment fails. And when the colour matrix is switched off, the previous matrix keeps tinting the brush.

What's wanted is one attributes object per visual data, from construction to Dispose, whose state always reflects exactly the current gamma and matrix. That way cached references and deserialized cases keep drawing correctly.

The class keeps a protected ImageAttributes field, and it creates it in an odd way. Each of the two ordinary constructors assigns a new instance in its body, after the base constructor has run. Init then disposes that instance and assigns another one. The serialization constructor, which is passed info and context, has an empty body. So on that path the field is simply null. Dispose calls imageAttributes.Dispose without a null check, and SetImageAttributes calls SetGamma on it directly. A deserialized instance therefore fails in either place with a NullReferenceException.

The field's own comment concedes the second weakness. Anyone who reads the ImageAttributes property and keeps the result is handed a disposed object the next time Init runs, and has to know to read the property again. Nothing in the property's signature tells a caller that. A cached reference used in a DrawImage call after Init would most likely fail inside GDI+ with an argument error rather than a clear message.

There is a third, quieter problem in SetImageAttributes. Gamma is always written. The colour matrix, though, is only written when BmColorMani.ColorMatrix is non-null, and its comment says that an earlier matrix then stays in effect. Take a brush colour of pure red (255, 0, 0) with a first call that sets gamma 1.0 and a matrix swapping red and blue. The brush paints blue. If the user then turns the matrix off, so ColorMatrix is null, the second call still leaves the swap in place, and HasBmBrush/MakeBmBrush rebuild a brush that still paints blue. With the matrix cleared, the same second call yields a brush that paints red, which is what the settings describe.

There is also a likely ordering issue in the constructors. If the base constructor that takes a ColorManiVisualData copies its settings and calls the virtual SetImageAttributes, which is probable given how SetData and the overrides are arranged, then that call either hits a null field or an earlier object. The derived constructor body then overwrites the field with a blank ImageAttributes. Any gamma or matrix applied during base construction would be lost, and the blank object would leak. I can't be sure the base does this, but the fix I want makes the question harmless either way.

The change I'm settling on gives the object a single attributes instance for its whole life. The field gets an initializer instead of constructor assignments. In C#, instance field initializers run before the base constructor is invoked, so the instance exists on every construction path. That covers the parameterless constructor, the copying one and the serialization one, and it exists even during virtual calls made from a base constructor. The two constructor bodies become empty, and the serialization constructor needs nothing beyond a comment explaining why.

Init stops replacing the object and resets it in place instead. I considered keeping the replacement and only documenting it better, but the awkwardness is the replacement itself. A reset keeps every previously handed-out reference valid, and base.Init can still apply whatever it applies onto a clean slate, as the old comment intended. I also considered clearing only what this class sets, namely gamma and the matrix in the Bitmap category. The ImageAttributes property is internal, though, so other code may have put thresholds, remap tables or settings in other categories on it, and the old Init wiped all of that by starting over. To keep that result, the reset helper calls Reset for each usable ColorAdjustType: Default, Bitmap, Brush, Pen and Text. Count and Any are not valid categories for Reset, so they're left out deliberately.

One thing a reset doesn't cover is the wrap mode of the attributes object, since it isn't a colour or grayscale adjustment. Nothing in this class sets it, so the practical difference from a fresh object is nil for this class's own use. I'll say so in the helper's comment rather than pretend otherwise. The brush and its bitmap are not touched by Init, exactly as today. The existing brush was baked with the attributes at creation time, so resetting the attributes doesn't change it, just as disposing the old attributes didn't before.

For SetImageAttributes, the matrix gets an else branch that calls ClearColorMatrix for the Bitmap category. The comment that describes the stale matrix has to change, because it would become false. Gamma is still applied unconditionally, and the HasBmBrush/MakeBmBrush step at the end stays as it is. The clear lands before the brush rebuild, which is what matters, because MakeBmBrush passes imageAttributes to the TextureBrush constructor at that moment.

Dispose stays as it is and now always finds a non-null instance. One edge case is worth stating. Previously, Init after Dispose would dispose the already-disposed attributes again and quietly create a new one. Now Init would call Reset on a disposed object, which GDI+ most likely rejects. Using a visual data after Dispose isn't a pattern this code supports elsewhere, so I'm not adding handling for it. The constructor that copies from another ColorManiVisualData still takes the same argument, SetData still works the same way, and the subclass that calls MakeBmBrush, SetImageAttributes and DisposeBmBrush compiles and behaves the same apart from the matrix now being cleared when it is switched off.

Three example traces make the difference concrete. Suppose a caller stores vd.ImageAttributes as ia and then Init runs. Today ia is disposed and the property returns a different object. After the change, ia and the property are the same instance, and whatever base.Init applies shows up on it. For a deserialized visual data, Dispose today throws because the field is null. After the change it disposes the instance the initializer created. The red/blue case above is the third trace.

Tests should pin down a few things. The property must return the same reference before and after Init. A deserialized instance must expose a non-null ImageAttributes and dispose without throwing. Drawing with BmBrush after SetImageAttributes with a null ColorMatrix must give the unadjusted colour, for example a pixel read back as red rather than blue in the swap case. And a threshold set on the Text category through the property must be gone after Init, matching the old fresh-object behaviour.

@@ -24,23 +24,20 @@
 
 		#region Fields, Constructors, Methods
 		/// <summary>
-		/// Created in both constructors and replaced in Init. Callers that hold the old reference
-		/// from ImageAttributes end up with a disposed object after Init, so they must read the
-		/// property again.
+		/// Created once by the field initializer, which runs before any base constructor, so it
+		/// exists on every construction path, including deserialization, and during virtual calls
+		/// made from a base constructor. It is never replaced: Init resets it in place, so a
+		/// reference read from ImageAttributes stays valid until Dispose.
 		/// </summary>
-		protected ImageAttributes imageAttributes;
+		protected ImageAttributes imageAttributes = new ImageAttributes ();
 		protected TextureBrush bmBrush = null;
 		/// <summary>
 		/// Backing bitmap for bmBrush; the two are always created and disposed together.
 		/// </summary>
 		private Bitmap brushBm = null;
 
-		internal ColorManiVisualData2 () : base () {
-			imageAttributes = new ImageAttributes ();
-		}
-		internal ColorManiVisualData2 (ColorManiVisualData cmv) : base (cmv) {
-			imageAttributes = new ImageAttributes ();
-		}
+		internal ColorManiVisualData2 () : base () {}
+		internal ColorManiVisualData2 (ColorManiVisualData cmv) : base (cmv) {}
 		internal void SetData (ColorManiVisualData cmv) {
 			base.SetData (cmv);
 		}
@@ -53,15 +50,30 @@
 			base.Reset ();
 			UpdateGui ();
 		}		
+
+		/// <summary>
+		/// Returns imageAttributes to the state of a freshly created object without replacing it.
+		/// Reset clears every colour and grayscale adjustment of one category, so each usable
+		/// category is reset in turn; Count and Any are not valid categories for Reset. The wrap
+		/// mode is not an adjustment and is left as it is; nothing in this class sets it.
+		/// </summary>
+		private void ResetImageAttributes () {
+			imageAttributes.Reset (ColorAdjustType.Default);
+			imageAttributes.Reset (ColorAdjustType.Bitmap);
+			imageAttributes.Reset (ColorAdjustType.Brush);
+			imageAttributes.Reset (ColorAdjustType.Pen);
+			imageAttributes.Reset (ColorAdjustType.Text);
+		}
 		#endregion // Constructors, Methods
 
 		// methods of ColorManiVisualData
 
 		public override void Init () {
-			// The fresh object already exists before base.Init runs, so anything base.Init applies
-			// lands on it.
-			if (imageAttributes != null) imageAttributes.Dispose ();
-			imageAttributes = new ImageAttributes ();
+			// The attributes are cleared in place before base.Init runs, so anything base.Init
+			// applies lands on a clean object, and references handed out earlier through
+			// ImageAttributes keep pointing at the live instance. The existing brush keeps the
+			// attributes it was built with until it is rebuilt.
+			ResetImageAttributes ();
 			base.Init ();
 		}
 		public override void Dispose() {
@@ -84,6 +96,10 @@
 		}
 
 		// member functions
+		/// <summary>
+		/// The same instance for the whole lifetime of this object; Init resets its settings
+		/// instead of replacing it. It is disposed by Dispose.
+		/// </summary>
 		internal ImageAttributes ImageAttributes { get { return imageAttributes; } }
 		internal Brush BmBrush { get { return bmBrush; } }
 		/// <summary>
@@ -123,11 +139,14 @@
 			bmBrush.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
 		}
 		protected override void SetImageAttributes () {
-			// Gamma is always applied. When ColorMatrix is null, any matrix set earlier on this
-			// same ImageAttributes stays in effect.
+			// Gamma is always applied. When ColorMatrix is null, a matrix set earlier on this
+			// same ImageAttributes is cleared, so the attributes match BmColorMani before the
+			// brush below bakes them in.
 			imageAttributes.SetGamma (BmColorMani.Gamma, ColorAdjustType.Bitmap);
 			if (BmColorMani.ColorMatrix != null)
 				imageAttributes.SetColorMatrix (BmColorMani.ColorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+			else
+				imageAttributes.ClearColorMatrix (ColorAdjustType.Bitmap);
 			Color color;
 			if (HasBmBrush (out color))
 				MakeBmBrush (color);
@@ -139,6 +158,10 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			base.GetObjectData (info, context);
 		}
+		/// <summary>
+		/// imageAttributes needs no work here: its field initializer has already created it
+		/// before the base constructor runs.
+		/// </summary>
 		protected ColorManiVisualData2(SerializationInfo info, StreamingContext context) :
 			base (info, context) {}
 	}
